When a medium meteoroid is destroyed, the small ones it leaves behind have nothing to do with it. Each drifts at its own random heading and speed, and both start almost on top of each other, so a fast rock can turn into two that crawl away. Make the break-up read as one rock splitting: the pieces should keep the parent's leftward speed, start apart vertically and fan out from each other. They must still stay within 45 degrees of straight left. Spawning of whole meteoroids, the number of pieces and big meteoroid break-up should not change.

When a medium meteoroid dies, Die builds CHILDREN small meteoroids at Vector2.Zero, moves each one's center to the parent's center plus a Gaussian jitter, adds it to the scene, and then calls base.Die. The only thing a piece takes from its parent is that center. The parent's Velocity is never read, although it is exactly what the player has been watching.

The velocity a piece ends up with comes from the Meteoroid constructor, since SmallMeteoroid derives from Meteoroid. That constructor draws a Gaussian vector, scales it by SPEED, mirrors it to the left and redraws until it is within 45 degrees of straight left. This suits a rock entering the scene. For a fragment it means a fresh draw unrelated to the thing that just broke, and the speed can differ widely between parent and piece.

An example makes it concrete. Take a parent drifting at (-0.2, 0.1). Under the present lines one piece may get (-0.02, 0.01) and the other (-0.4, -0.3), because both are valid draws. The first nearly stops and the second shoots off twice as fast to the left. Nothing ties either to the parent, and nothing makes the two separate: two similar draws would leave them travelling together, since only the jitter sets them apart at the start.

What I want is a rule that gives each piece a lane between -1 and 1, top to bottom, and derives both its start and its velocity from that lane. The horizontal component is copied from the parent, and the vertical one is the parent's plus a push of FRAGMENT_SPREAD times the leftward drift. With a spread of 0.5 and two pieces, the parent at (-0.2, 0.1) yields (-0.2, 0) and (-0.2, 0.2). Their average is the parent's own velocity, which is why the split looks like one body coming apart.

I considered pushing the pieces along the true perpendicular of the heading. For a parent already at 45 degrees that push has a horizontal part, so one piece would lose leftward speed and the other would gain it, and keeping the result inside the allowed cone would take more correction. A purely vertical push leaves X alone, so leftward motion is guaranteed and only Y needs limiting. Another option is to reuse the random draw and add the parent's velocity on top, but that keeps the unpredictability that causes the trouble and roughly adds two speeds together.

The 45 degree rule matters because the constructor promises it, and other parts of the game probably rely on meteoroids heading left. I name the ratio MAX_SLOPE, with a value of 1, and use it both in the redraw condition and in the clamp on a fragment's vertical speed. Multiplying by 1 leaves the constructor's condition with the same outcome for every draw, so whole meteoroids spawn as they do today. The comment there does need a sentence saying that break-up replaces the drawn velocity for fragments.

The clamp bites when the parent is already steep. For a parent at (-0.2, 0.2) the raw vertical speeds are 0.1 and 0.3, and the second is held at 0.2. The pieces are then no longer symmetrical about the parent, but they still diverge, because a parent inside the cone always leaves at least half the leftward drift between two pieces. Scaling the push by the drift rather than using a fixed amount also means a slow rock splits gently and a fast one splits sharply, at comparable angles.

For the starting positions I use the same lane, times a quarter of the parent's sprite height. With a sprite 40 pixels tall the two pieces start 10 pixels above and 10 pixels below the center, before jitter. Since Y grows downward on screen, the upper piece is also the one pushed upward, so the two do not cross. I keep the Gaussian jitter on top so that breaks do not look stamped out. The lane formula divides by the count minus one, so a single fragment has to be treated separately: it gets lane 0 and simply carries on with the parent's velocity.

This logic belongs in Meteoroid rather than in MediumMeteoroid. It sets another meteoroid's Velocity, and from inside the base class that is legal even if the setter is only protected, whereas MediumMeteoroid could not then assign it on a SmallMeteoroid. It also sits beside the heading rule it has to respect. Die in MediumMeteoroid shrinks to building each piece and handing it over, and base.Die still runs last, after the pieces are in the scene. BigMeteoroid has its own Die that creates medium meteoroids, and it keeps doing what it does, because nothing in the base class triggers the new behaviour by itself.

One thing still has to be checked: whether the SmallMeteoroid constructor adjusts its velocity after the base constructor runs. If it does, a released fragment no longer shows that adjustment, because its velocity is assigned after construction. That follows from what is wanted here, where the parent's drift decides, but it is worth knowing when judging how the pieces feel in play.

Tests should pin the relations, not the random values. For a medium meteoroid with a known velocity, Die should add CHILDREN pieces whose X velocity equals the parent's, whose Y velocities differ, and whose Y never exceeds the size of X. A parent at (-0.2, 0.1) and one at the 45 degree edge cover the plain and the clamped case, compared with a small tolerance for float arithmetic. The start positions include jitter, so a test there should compare against the expected offset loosely or use a fixed random source.

@@ -1,7 +1,8 @@
 /*
  * Drifting meteoroid enemies. The base class gives each one a random leftward heading and random
- * mirroring. MediumMeteoroid picks one of four textures and breaks into small meteoroids when it
- * dies. Death messages are picked uniformly from a fixed list.
+ * mirroring, and knows how to release fragments that carry on its drift and fan out vertically.
+ * MediumMeteoroid picks one of four textures and breaks into small meteoroids when it dies. Death
+ * messages are picked uniformly from a fixed list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,17 @@
 
         public const float SPEED = .25f;
 
+        // Steepest heading allowed, as vertical speed over leftward speed. 1 means 45 degrees.
+        public const float MAX_SLOPE = 1f;
+
+        // Vertical push given to the outermost fragments, as a share of the parent's leftward
+        // speed.
+        public const float FRAGMENT_SPREAD = .5f;
+
+        // Distance of the outermost fragments from the parent's center, as a share of the height
+        // of the parent's sprite.
+        public const float FRAGMENT_SPACING = .25f;
+
         public Meteoroid(ActionScene scene, Texture2D graphic, Vector2 position)
             : base(scene, graphic, position)
         {
@@ -34,7 +46,8 @@
 
             // Rejection sampling scales a Gaussian vector to SPEED, mirrors it to point left, and
             // redraws it until it lies within 45 degrees of straight left. Every meteoroid
-            // therefore heads leftward, at a speed that varies between meteoroids.
+            // therefore heads leftward, at a speed that varies between meteoroids. Fragments get
+            // this velocity replaced by one based on their parent's, see ReleaseFragment.
             do
             {
                 Velocity = Game.Random.GaussianRandomVector2() * SPEED;
@@ -42,10 +55,44 @@
                 if (Velocity.X > 0)
                     Velocity = new Vector2(-Velocity.X, Velocity.Y);
             }
-            while (-Velocity.X < Math.Abs(Velocity.Y));
+            while (-Velocity.X * MAX_SLOPE < Math.Abs(Velocity.Y));
 
             FlipHorizontally = Game.Random.Next(2) == 1;
             FlipVertically = Game.Random.Next(2) == 1;    
+        }
+
+        /// <summary>
+        /// Adds one of this meteoroid's fragments to the scene. The fragments are stacked from top
+        /// to bottom around this one's center, with a Gaussian jitter, and drift apart from there.
+        /// </summary>
+        protected void ReleaseFragment(Meteoroid fragment, int index, int count)
+        {
+            float lane = FragmentLane(index, count);
+            Vector2 offset = new Vector2(0, lane * FRAGMENT_SPACING * Sprite.Height);
+
+            fragment.Velocity = FragmentVelocity(lane);
+            fragment.MoveCenterTo(Bounds.Center + offset + Game.Random.GaussianRandomVector2());
+            Scene.EnemyCharacters.Add(fragment);
+        }
+
+        // Spreads the fragments evenly from -1 (top) to 1 (bottom). A lone fragment gets 0.
+        private static float FragmentLane(int index, int count)
+        {
+            if (count < 2)
+                return 0;
+
+            return 2f * index / (count - 1) - 1;
+        }
+
+        // Keeps this meteoroid's horizontal speed and pushes the fragment up or down by its lane,
+        // without letting it become steeper than MAX_SLOPE.
+        private Vector2 FragmentVelocity(float lane)
+        {
+            float drift = Math.Abs(Velocity.X);
+            float limit = drift * MAX_SLOPE;
+            float vertical = Velocity.Y + lane * FRAGMENT_SPREAD * drift;
+
+            return new Vector2(Velocity.X, MathHelper.Clamp(vertical, -limit, limit));
         }
 
         public override string GenerateDeathMessage()
@@ -90,18 +137,13 @@
         }
 
         /// <summary>
-        /// Adds CHILDREN small meteoroids before dying. Each is centered on this one's center plus
-        /// a Gaussian jitter so they start slightly apart, and base.Die runs only after they are
-        /// placed.
+        /// Releases CHILDREN small meteoroids before dying. They keep this one's leftward speed
+        /// and fan out vertically, and base.Die runs only after they are placed.
         /// </summary>
         public override void Die(DamageType state)
         {
             for (int i = 0; i < CHILDREN; i++)
-            {
-                SmallMeteoroid m = new SmallMeteoroid(Scene, Vector2.Zero);
-                m.MoveCenterTo(Bounds.Center + Game.Random.GaussianRandomVector2());
-                Scene.EnemyCharacters.Add(m);
-            }
+                ReleaseFragment(new SmallMeteoroid(Scene, Vector2.Zero), i, CHILDREN);
 
             base.Die(state);
         }
